Make command dispatch safe when a handler starts another dispatch or fails. Today an inner dispatch blanks the key, name and index its outer one is still using, and drops any IJF or OC run the outer one had asked for. If IJF, OC or the SV call made with QG set throws, state stays behind, including B.GL stuck at true. CDF also turns B.GL off while a dispatch may still need it on. An inner run should leave the outer one's state intact, and failures should leave nothing behind. Single, successful dispatches must behave as now.

ODF treats its state in two different ways. B.GL is saved on entry and put back at the end, which already allows for ODF being entered while B.GL is true. VG, CG, KW, FW and NW are not saved at all: they are overwritten on entry and set to false, false, "", "" and -1 at the end. That is right for a dispatch that stands alone and wrong for one that runs inside another.

Whether handlers really reach ODF again is something I infer and do not know for certain. The handlers are many and do varied work, so a handler probably can cause a second command to be processed on the same object. The way B.GL is handled suggests that someone had this in mind. The remaining fields should follow the same rule, because half a rule is worse than none.

Take an outer dispatch with K "a", N "b" and R 2, whose handler sets CG and then causes an inner dispatch with "c", "d" and 5. Under the present lines the inner call clears CG on entry, and on exit leaves KW as "", FW as "" and NW as -1. Back in the outer handler the arguments are gone, and the outer finally block finds CG false, so OC never runs.

With the state saved, the inner call still starts with both flags false, so it reacts only to what is raised during its own run. When it ends, KW is "a" again, FW is "b", NW is 2 and CG is true. The rest of the outer handler sees its own arguments, and the outer finally block runs OC as requested.

The second weakness is in the finally block itself. IJF and OC are called first and the fields are reset after them, in the same block with nothing around them. If IJF throws, every assignment below it is skipped. Suppose B.GL was false on entry: it stays true. The next dispatch then saves true as the caller's value and faithfully restores true, so the error outlives the call that caused it.

I put the two deferred calls in an inner try and the restoring in its finally. With the same failing IJF, B.GL returns to false, the arguments return to idle, and the exception still reaches the caller. I keep one thing as it is: when IJF throws, OC is not attempted. Running it after a failure would be a new behaviour, and nothing here tells me it would be safe.

Plain save and restore would not be quite enough for the outermost dispatch. Today that one always ends with idle values, whatever the fields held before. If I restored blindly, a VG raised outside any dispatch would come back to life afterwards, and KW might go back to whatever it held before first use. So ODF has to know whether it is nested, and a private boolean on the object tells it.

The boolean is itself saved and restored, so it needs no counter. On entry ODF reads it into a local; if it is false, the values to put back are the idle ones, and if it is true they are the current ones. Then it is set to true for the run. Depth takes care of itself: each level holds its own locals, and only the outermost holds false. Deferred IJF and OC calls happen while it is still true, so a dispatch started from either of them counts as nested too.

That last point matters for the order of the deferred calls. If IJF itself causes a dispatch today, the inner entry clears CG and the outer check for CG, which comes next, fails. With the values put back, CG is true again at that check. There is no risk of IJF repeating, because VG has already been tested by then, and the inner dispatch starts with VG false.

I considered letting an inner dispatch pass its own flags up, so that IJF and OC ran once at the very end. That would change when the inner command's deferred work happens, and inner handlers may count on it being done before control returns. Keeping each request with the dispatch that raised it is the smaller change. One consequence is that IJF can run once for the inner call and once more for the outer one, when both asked for it.

QG has the same fault on a smaller scale. It is set to true, SV runs, and it is set to false; if SV throws, it stays true for later work. A finally around SV fixes that. For the value to put back I use the old one only when nested, and false otherwise, so the outermost case ends exactly as it does now. In the nested case, an inner run of this same command no longer turns QG off while the outer SV is still under way.

CDF needs attention for the same reason. It sets B.GL to true and afterwards forces false, whatever was there before. If it is called while B.GL is true on behalf of a running dispatch, the rest of that dispatch goes on with B.GL false. Saving and restoring fixes this, and a call that starts with false still ends with false. The two parts belong together: today the forced false can also happen to hide a B.GL left true by a failed IJF, and once CDF restores, that cover is gone, so ODF has to clean up properly.

I prefer locals in ODF over a separate type for the saved values. There is a single method that saves them and a single place that restores them, and the existing gl local already sets the pattern. The choice of handlers, the order of the comparisons and the swallowed exception from DKF are no part of the problem, so I leave them alone. The comments that speak of clearing or resetting do need new wording, because they hold only for the outermost dispatch.

A test should pin down a nested dispatch where the outer handler raises VG or CG beforehand: the arguments come back and the deferred call runs. It should also make IJF throw and check that the exception surfaces, B.GL has its entry value and KW, FW and NW are "", "" and -1. SV throwing with QG set, and CDF called with B.GL both true and false, complete the set. A single successful dispatch, started with stale flags, should still end idle. What remains to be checked by hand is whether any handler relies on finding KW empty after an inner dispatch; I think that unlikely.

@@ -4,8 +4,9 @@
  * special key, or through a mapping from B.LW for any other key. A long chain of string
  * comparisons then picks handlers, and most branches end with SV, UHF(false) or THF. B.GL is held
  * true for the whole dispatch and restored in a finally block, which also runs IJF or OC if VG or
- * CG were raised meanwhile. CDF, VDF and KXF are smaller entry points that forward to other
- * members.
+ * CG were raised meanwhile. Dispatches may nest: an inner one puts KW, FW, NW, VG and CG back to
+ * the outer one's values, and only the outermost returns them to idle. CDF, VDF and KXF are
+ * smaller entry points that forward to other members.
  */
 using System;
 using System.Data;
@@ -15,23 +16,40 @@
     public abstract partial class JVR : TFW
     {
         /// <summary>
+        /// True while ODF runs on this object, its deferred IJF and OC calls included. ODF reads it
+        /// on entry to tell a nested dispatch from an outermost one.
+        /// </summary>
+        private bool dispatching;
+
+        /// <summary>
         /// Nothing is returned; every effect comes from the handlers it calls and from the fields
-        /// it sets and later clears.
+        /// it sets and later puts back. A handler may start another dispatch: the inner one leaves
+        /// the outer one's fields as it found them.
         /// </summary>
         private void ODF(string K, string N, int R)
         {
             // Saves the caller's B.GL value so the finally block can put it back, even when a
             // handler throws.
             bool gl = B.GL;
+            // The per-call fields are saved too, but only a nested dispatch has values worth
+            // keeping. The outermost one always ends with the idle values.
+            bool nested = dispatching;
+            bool vg = nested && VG;
+            bool cg = nested && CG;
+            string kw = nested ? KW : "";
+            string fw = nested ? FW : "";
+            int nw = nested ? NW : -1;
             try
             {
+                dispatching = true;
                 // Clears both flags first, so the finally block reacts only to flags raised during
-                // this dispatch.
+                // this dispatch. Flags raised by an outer dispatch wait in vg and cg meanwhile.
                 CG = (VG = false);
                 B.GL = true;
                 string s = K;
-                // KW, FW and NW expose the current key, name and index to handlers, and they are
-                // reset to "", "" and -1 once the dispatch ends.
+                // KW, FW and NW expose the current key, name and index to handlers. Once the
+                // dispatch ends they go back to the outer dispatch's values, or to "", "" and -1
+                // when there is none.
                 KW = K;
                 FW = N;
                 NW = R;
@@ -61,7 +79,7 @@
                 else if (s == SRW.R(913))
                 {
                     // Any exception from DKF is caught and dropped, so the caller sees no error
-                    // and the finally block still resets state.
+                    // and the finally block still puts the state back.
                     try
                     {
                         DKF(N);
@@ -196,10 +214,18 @@
                     {
                         B.WR.JL(SRW.R(4551));
                     }
-                    // QG is true only for this one SV call and is cleared straight after it.
+                    // QG is set for this one SV call and put back even when SV throws: to the outer
+                    // dispatch's value when there is one, and to false otherwise.
+                    bool qg = nested && QG;
                     QG = true;
-                    SV();
-                    QG = false;
+                    try
+                    {
+                        SV();
+                    }
+                    finally
+                    {
+                        QG = qg;
+                    }
                 }
                 else if (s == SRW.R(5076) || s == SRW.R(16808) || s == SRW.R(16833) || s == SRW.R(14135)
                     || s == SRW.R(5054) || s == SRW.R(16858) || s == SRW.R(16869) || s == SRW.R(6057)
@@ -317,22 +343,30 @@
             {
                 // These deferred actions run after any branch, including after an exception, so
                 // IJF and OC happen at most once per dispatch whatever raised the flags.
-                if (VG)
-                {
-                    IJF();
-                }
-                if (CG)
-                {
-                    OC();
-                }
-                // Returns every per-call field to its idle value, so a later dispatch starts from
-                // a known state.
-                VG = false;
-                CG = false;
-                KW = "";
-                FW = "";
-                NW = -1;
-                B.GL = gl;
+                try
+                {
+                    if (VG)
+                    {
+                        IJF();
+                    }
+                    if (CG)
+                    {
+                        OC();
+                    }
+                }
+                finally
+                {
+                    // Runs even when IJF or OC throws. A nested dispatch hands every per-call field
+                    // back to the outer one; the outermost returns them to their idle values, so a
+                    // later dispatch starts from a known state.
+                    VG = vg;
+                    CG = cg;
+                    KW = kw;
+                    FW = fw;
+                    NW = nw;
+                    dispatching = nested;
+                    B.GL = gl;
+                }
             }
         }
 
@@ -362,8 +396,9 @@
             {
                 return;
             }
-            // B.GL is forced to false afterwards rather than restored to its previous value,
-            // unlike in ODF.
+            // B.GL is restored to its previous value afterwards, as in ODF, so a call made while a
+            // dispatch is running does not switch it off for the rest of that dispatch.
+            bool gl = B.GL;
             B.GL = true;
             try
             {
@@ -372,7 +407,7 @@
             }
             finally
             {
-                B.GL = false;
+                B.GL = gl;
             }
         }
 
